The tests for the assertion logging listener do not prove what they are meant to prove. Each notification test clears a counter it never checks, so an Info entry written before the notification would satisfy the check just as well as one written because of it. Each test also sends only one notification, so a listener that logs only the first, or drops repeats, would still pass. Please make the tests show that the entry comes from the notification itself, and that every notification gets its own entry, including identical repeats and mixed failures and successes.

The two notification tests share a small step marked "Clear" that sets CountOfDebugMethodCalls to 0, then send one notification and check that CountOfInfoMethodCalls is 1. The counter that gets cleared is not the counter that gets checked. The step looks as if it establishes a starting point for the assertion, but it says nothing about Info at all. According to the header comment each test builds a fresh LoggerMock, so the Info count most likely starts at zero, yet nothing confirms that it is still zero once the listener has been constructed with that logger.

That leaves a concrete hole. Take a listener that writes one Info entry while it is being constructed and ignores AssertionFailed completely. Under the present lines the counter is already 1 before the call, stays 1 after it, and the check for 1 passes. With a check for 0 placed just before the notification, the same listener fails there with an actual value of 1. A correct listener gives 0 before and 1 after, so it passes both checks.

The obvious correction is to clear CountOfInfoMethodCalls instead of the debug counter. I prefer asserting that it is 0. Clearing would hide an entry written too early, whereas the assertion reports it. It would in fact loosen the existing test, because a listener that logs Info on construction and again on notification gives 2 today and fails, but would give 1 after a reset and pass. Asserting also only reads the counter, which the tests already do, and does not depend on it being writable in the mock.

With that in place the debug reset has no purpose. No check here reads the debug counter, so I replace the reset and its comment rather than leave a line that suggests a guarantee it does not give. The final check for exactly 1 Info call stays in both tests, so nothing they verify today is lost. In the success test the remark that successes are logged too stays next to its call.

The second gap is the number of calls. The header promises one Info entry for each notification, but a single call cannot tell "one for each" from "one ever". Suppose the listener remembered the last message and skipped a repeat. The present failure test sees 1 after its only call and passes. In a loop of three identical failures, the first pass expects 1 and gets 1, the second expects 2 and still gets 1, and the test stops there. I compare the counter with the loop index after every call, not just once at the end, so that a lost entry is reported at the notification that lost it and cannot be balanced by an extra entry later.

Repeated failures alone do not cover the interplay of the two methods. A listener could treat a success with the same message and severity as a repeat of the preceding failure, or log a success only when the state changes. So I add one sequence of a failure, then a success, then another success, all with the same message and severity, expecting 1, 2 and 3. The last step also covers the repeated success, which spares a separate loop that would be a near copy of the failure one.

Neither new test needs its own check for zero. Both compare absolute counts starting at 1, so an entry written during construction would make the first comparison fail with 2. I keep to AssertionSeverity.UTA700, the severity the current tests use, because the aim is the number of entries and not how severities differ. The new tests use non-empty messages, so the entries they count stand for ordinary notifications.

The header comment says the counter is read after a single call, which stops being true, so it has to describe one or several calls instead. The listener itself should need no change: it probably forwards each notification straight to the logger, though that still has to be checked by running these tests. If one of them fails, it points to a real departure from the one-entry-per-notification rule that the header already states.

@@ -1,8 +1,8 @@
 /*
  * Checks a listener that writes assertion results to a logger: it must reject a null logger and
  * log one Info entry for each failed or succeeded notification. Each notification test builds a
- * fresh LoggerMock, passes it to the listener and reads the mock's Info counter after a single
- * call.
+ * fresh LoggerMock, passes it to the listener and reads the mock's Info counter after every
+ * call, whether the test makes one or several.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Gets.Api.AutomatedProcedureDevelopment;
@@ -44,12 +44,31 @@
             const string Message = "";
             const AssertionSeverity Severity = AssertionSeverity.UTA700;
 
-            // Clear
-            logger.CountOfDebugMethodCalls = 0;
+            // Nothing may be logged before the notification, so the entry counted below is its own.
+            Assert.AreEqual<int>(0, logger.CountOfInfoMethodCalls);
             target.AssertionFailed(Message, Severity);
             // A failure is expected to produce exactly one Info call, the same level used for a
             // success below.
             Assert.AreEqual<int>(1, logger.CountOfInfoMethodCalls);
+        }
+
+        /// <summary>
+        /// Simulate identical assertion failed notifications and checks whether listener logs each of them
+        /// </summary>
+        [TestMethod]
+        public void AssertionFailedRepeatedlyTest()
+        {
+            LoggerMock logger = new LoggerMock();
+            IAssertionListener target = new LoggingAssertionListener(logger);
+            const string Message = "Repeated failure";
+            const AssertionSeverity Severity = AssertionSeverity.UTA700;
+
+            // Repeats must not be suppressed: the counter has to grow by one with every call.
+            for (int i = 1; i <= 3; i++)
+            {
+                target.AssertionFailed(Message, Severity);
+                Assert.AreEqual<int>(i, logger.CountOfInfoMethodCalls);
+            }
         }
 
         /// <summary>
@@ -63,11 +82,30 @@
             const string Message = "";
             const AssertionSeverity Severity = AssertionSeverity.UTA700;
 
-            // Clear
-            logger.CountOfDebugMethodCalls = 0;
+            // Nothing may be logged before the notification, so the entry counted below is its own.
+            Assert.AreEqual<int>(0, logger.CountOfInfoMethodCalls);
             // Success notifications are logged too, not only failures.
             target.AssertionSucceeded(Message, Severity);
             Assert.AreEqual<int>(1, logger.CountOfInfoMethodCalls);
         }
+
+        /// <summary>
+        /// Simulate failed and succeeded notifications in a row and checks whether listener logs each of them
+        /// </summary>
+        [TestMethod]
+        public void AssertionFailedAndSucceededTest()
+        {
+            LoggerMock logger = new LoggerMock();
+            IAssertionListener target = new LoggingAssertionListener(logger);
+            const string Message = "Mixed results";
+            const AssertionSeverity Severity = AssertionSeverity.UTA700;
+
+            target.AssertionFailed(Message, Severity);
+            Assert.AreEqual<int>(1, logger.CountOfInfoMethodCalls);
+            target.AssertionSucceeded(Message, Severity);
+            Assert.AreEqual<int>(2, logger.CountOfInfoMethodCalls);
+            target.AssertionSucceeded(Message, Severity);
+            Assert.AreEqual<int>(3, logger.CountOfInfoMethodCalls);
+        }
     }
 }
